The regex mapping operation is harder to read than its job warrants. Execute collects every match although only the first is ever used, and its placeholder loop wraps a single replacement in several separate checks. FromXml looks up each attribute twice, and stores the pattern before testing it, only to wipe it again when it turns out to be invalid. Please simplify both methods so that the rules are plain to the next person who edits them. Results must stay exactly as they are, including which placeholders are filled, left alone or emptied, and the trace text for a bad pattern.

Execute asks the regex for a MatchCollection, checks that Count is above zero, and from then on reads only matchCollection[0]. Asking for Count makes the engine scan the whole input for further matches that nobody looks at. The class comment itself says the rewrite uses the first match, so the code should say that too: one Match, tested through Success. A null input is rejected by Match just as it is by Matches, so that case does not shift.

The loop that fills the placeholders is where most of the noise sits. For each index it breaks if the index is above Groups.Count, breaks if no "[" is left in the text, then checks that the formatted placeholder is present before replacing it, formatting the same string twice on the way. Two of those checks add nothing to the result. string.Replace already returns the text unchanged when the placeholder is absent, and a text without any "[" cannot contain a placeholder, so stopping early only saves a few cheap calls. What remains is the bound on the index, which belongs in the for condition.

That bound needs care, because it looks like an off-by-one. Groups.Count includes group 0, so the last real group has index Count minus one, yet the present test breaks only when i is greater than Count. The index equal to Count therefore goes through, and Groups gives back an unsuccessful group with an empty Value for it. Someone tidying this could easily write a strict comparison and change results for existing mappings. I keep the comparison inclusive and put a comment beside it, since this is a simplification and not the moment to redefine what a template means.

Two inputs show that nothing moves. With Pattern "(\d+)-(\w+)", Output "[2]/[1]" and input "12-ab", Groups.Count is 3. Today index 1 gives "[2]/12", index 2 gives "ab/12", and index 3 stops because no "[" is left. With the shorter loop index 3 is a replacement that finds nothing, the condition ends the loop at 4, and the value is still "ab/12". With Pattern "(\d+)", Output "[1][2][3]" and input "a7", Count is 2: "[1]" becomes "7", "[2]" becomes empty, "[3]" stays, and both forms return "7[3]".

FromXml has a similar detour. It checks that the Pattern attribute exists, fetches it again for its value, stores it on op, compiles it as a test, and on failure copies it to invalidPattern so that it can clear the property and still report the text. Holding the attribute value in a local and setting op.Pattern only after the constructor succeeds removes both the clearing and the extra copy. For a pattern such as "(" the property ends up null either way, and the trace message is built from the same words and the same pattern.

LINQ to XML defines an explicit conversion from XAttribute to string that yields null for a missing attribute, so it covers presence and value in one step. For Output that means a plain assignment: a missing attribute leaves the property null, which is what a freshly created operation has anyway. The assignment stays inside the pattern block and outside the inner try, so Output is still ignored when there is no Pattern and still read when the Pattern is invalid.

I considered replacing the loop with a single Regex.Replace over the template. It would be shorter, but it would not be equivalent. The present loop works in index order over the running text, so a captured value that itself contains "[2]" is expanded when index 2 comes round. A single pass would leave it alone, so I stay with sequential replacement.

The class comment says the pattern is cleared when invalid, which stops being accurate, so its wording has to follow. Tests should pin down the two inputs above, a captured value that contains a later placeholder, an input with no match, an invalid Pattern with an Output present, and an element that has Output but no Pattern.

@@ -1,7 +1,7 @@
 /*
  * Rewrites a value using the first match of a case-insensitive regex and an Output template whose
  * [0]–[9] placeholders take the matching groups. FromXml reads Pattern and Output from XML,
- * test-compiles the pattern and clears it when it is invalid, so that Execute then returns input
+ * test-compiles the pattern and leaves it unset when it is invalid, so that Execute then returns input
  * unchanged. Input with no match is returned as is.
  */
 using System;
@@ -27,23 +27,17 @@
 
             Regex regex = new Regex(this.Pattern, RegexOptions.IgnoreCase);
             //only support [0] - [9]
-            MatchCollection matchCollection = regex.Matches(from);
-            if (matchCollection.Count > 0)
+            Match match = regex.Match(from);
+            if (match.Success)
             {
                 string val = this.Output;
                 // Placeholders are replaced in index order from the first match only; for example,
                 // Pattern "(\d+)-(\w+)" with Output "[2]/[1]" on "12-ab" gives "ab/12".
-                for (int i = 0; i < 10; i++)//no infinite loops
+                // The index equal to Groups.Count has no group and is replaced with an empty string;
+                // placeholders above it stay as written.
+                for (int i = 0; i < 10 && i <= match.Groups.Count; i++)
                 {
-                    if (i > matchCollection[0].Groups.Count)
-                        break;
-                    // Stops early once no "[" remains in the result.
-                    if (!val.Contains("["))
-                        break;
-                    if (val.Contains(string.Format("[{0}]", i)))
-                    {
-                        val = val.Replace(string.Format("[{0}]", i), matchCollection[0].Groups[i].Value);
-                    }
+                    val = val.Replace(string.Format("[{0}]", i), match.Groups[i].Value);
                 }
                 return val;
             }
@@ -59,27 +53,23 @@
             {
                 if (elem != null)
                 {
-                    if (elem.Attribute("Pattern") != null)
+                    string pattern = (string)elem.Attribute("Pattern");
+                    if (pattern != null)
                     {
-                        op.Pattern = elem.Attribute("Pattern").Value;
                         try
                         {
                             // The regex is built only to test the pattern; Execute builds its own
                             // with IgnoreCase.
-                            Regex regex = new Regex(op.Pattern);
+                            new Regex(pattern);
+                            op.Pattern = pattern;
                         }
                         catch (Exception ex)
                         {
-                            string invalidPattern = op.Pattern;
-                            op.Pattern = null;
-                            Trace.WriteLine("Unexpected error creating a regex mapping operation with " + invalidPattern + " " + ex);
+                            Trace.WriteLine("Unexpected error creating a regex mapping operation with " + pattern + " " + ex);
                         }
 
                         //this is optional
-                        if (elem.Attribute("Output") != null)
-                        {
-                            op.Output = elem.Attribute("Output").Value;
-                        }
+                        op.Output = (string)elem.Attribute("Output");
                     }
                 }
                 return op;
